Every theory here checks one direction only: numbers to text, or text to numbers. Nothing checks that the text one method writes can be read back by the matching reader. The formats differ in ways that could easily drift apart: the sixteenths text uses a space, the inch-fraction text uses a hyphen, and the feet-and-inches text writes a "-0" whole part for small negative values. A writer could change its format and still pass its own test while the reader rejects the result. Round-trip cases should cover each writer and show what value comes back.

The tests pair each writer with fixed output text, and each reader with fixed input text. Convert(decimal) is pinned to "2 5/16", "3", "-2 1/2" and "-1/2". Convert(string, out double) is pinned to inputs such as "1-1/2", "3/4" and "-1 1/2". ReformatForFeetAndInches is pinned to "5' 6\"", "6'" and "-0' 6\"", ArchitecturalAsReal to "5'3 1/2\"" and "-1' 6\"", and ToInchFraction to "2-3/8\"". These sets barely overlap. The reader cases were probably chosen by hand and not taken from what the writers produce, so the class's main promise is never checked: a value shown to a user as text can be read back from that same text.

The gap shows most in three places. First, ReformatForFeetAndInches writes "-0' 6\"" for -0.5 feet. That minus sign on a zero whole part is only useful if the reader honours it. The one negative reader case is "-1' 6\"", where the whole part is non-zero. A reader that parses the feet figure as a number and takes the sign from its value would read -0 as 0 and return +0.5. No current case would notice. Second, ToInchFraction joins with a hyphen ("2-3/8\"") while Convert joins with a space. ArchitecturalAsReal in inch units is pinned only for "2 1/2\"", "1'6\"" and "5", so the hyphen form is never fed to it. Third, Convert(decimal) can write "-1/2" with no whole part, and the text reader is never given a bare negative fraction.

I want a round-trip theory for each writer. Each one runs the writer on an input, feeds the exact text to the matching reader, and asserts that the reader accepts it and returns the expected value. The expected value is the rounded value the text stands for, not the original input, because every writer rounds to sixteenths. So 2.3 passes through "2 5/16" and must come back as 2.3125, not 2.3. A loose tolerance would hide the rounding, so I state the rounded figure and compare to six places, as the existing ArchitecturalAsReal theory does.

I could instead add more literal reader cases, such as "-0' 6\"" and "2-3/8\"", to the existing reader theories. That would cover today's formats, but it copies the writers' output by hand, and if a writer changes its spacing the literal cases go stale. Chaining writer to reader ties the check to whatever the writer actually produces. The existing one-direction theories still pin the exact text, so the two kinds of test do not duplicate each other. I leave every existing case and assertion as it is.

For Convert, the pairs reuse the writer's inputs and add one carry case: 2.3 becomes 2.3125, 3 stays 3, -2.5 stays -2.5 and -0.5 stays -0.5. The new case is 7.97, which is 127.52 sixteenths. That rounds to 128, so the writer should produce a plain 8 and the reader should return 8. The test builds the decimal with decimal.Parse under the invariant culture, in the same way as Convert_WritesSixteenths, and reads the text back through the out-double overload.

For ReformatForFeetAndInches, the reader is ArchitecturalAsReal with the same units enum, because both work in the caller's unit. Feet 5.5 becomes "5' 6\"" and reads back as 5.5. Feet 5.999 carries into "6'" and reads back as 6. Feet -0.5 becomes "-0' 6\"" and must read back as -0.5, which is the sign case I care about most. For inches, 2.5 becomes "2 1/2\"" and reads back as 2.5, 2.99 carries into "3\"" and reads back as 3, and -0.5 becomes "-0 1/2\"" and must read back as -0.5. The text is passed by ref in the same way as the existing theory and then handed on unchanged. Both calls must return true.

For ToInchFraction, I read back in inch units with the denominator of 16 that the file already uses. 2.375 becomes "2-3/8\"" and reads back as 2.375. 0.3 becomes "5/16\"" and reads back as 0.3125. 3.0 becomes "3\"" and reads back as 3. -2.375 becomes "-2-3/8\"" and reads back as -2.375. The last case covers a leading minus followed by a hyphen joiner, which the reader might mistake for a second sign. That is a real boundary in any hand-written parser.

I leave out the empty-text case. It produces "0'", and reading that back tells little beyond a zero. I also leave out inputs near a half sixteenth, where the writer's rounding mode, not the round trip, would decide the result.

The file header says the cases fix rounding, spacing and sign placement in each direction. I extend it by a sentence saying that round-trip theories feed writer output to the matching reader. I also extend the ToInchFraction summary to say that its hyphen form is now read back, so the contrast it draws with Convert's space still holds. No code outside the test class changes. If the sign case or the hyphen case fails, the failure points at a real mismatch in the converter, which is what these theories are meant to expose.

@@ -2,7 +2,9 @@
  * Checks BradaviaFractionConverter in both directions: decimal numbers to text in sixteenths or in
  * feet-and-inches notation, and that text back to numbers. The cases include negative values,
  * empty text and text that cannot be read. Each theory pairs an input with the exact text or
- * number expected, so the cases fix the rounding, the spacing and where the sign goes.
+ * number expected, so the cases fix the rounding, the spacing and where the sign goes. The
+ * round-trip theories feed each writer's text to the matching reader, so a format that one side
+ * writes and the other cannot read is caught.
  */
 using System.Globalization;
 using Bradavia.Core.Conversion;
@@ -55,6 +57,25 @@
         }
 
         /// <summary>
+        /// Text written by Convert reads back through the text overload as the rounded value: 2.3
+        /// comes back as 2.3125 (2 5/16), and 7.97 is 127.52 sixteenths, which rounds to 128 and
+        /// comes back as 8. Signs survive, including -1/2 with no whole part.
+        /// </summary>
+        [Theory]
+        [InlineData("2.3", 2.3125)]
+        [InlineData("3", 3)]
+        [InlineData("7.97", 8)]
+        [InlineData("-2.5", -2.5)]
+        [InlineData("-0.5", -0.5)]
+        public void Convert_SixteenthsReadBack(string value, double expected)
+        {
+            string text = BradaviaFractionConverter.Convert(decimal.Parse(value, CultureInfo.InvariantCulture));
+            double result;
+            Assert.True(BradaviaFractionConverter.Convert(text, out result));
+            Assert.Equal(expected, result, 6);
+        }
+
+        /// <summary>
         /// 5.999 feet is 11.988 inches, which rounds to 12 and carries into 6'. 2.99 inches is
         /// 15.84 sixteenths, which rounds to 16 and carries into 3". A negative value under one
         /// unit keeps its minus sign on a 0 whole part, and empty text becomes 0'.
@@ -83,6 +104,26 @@
         }
 
         /// <summary>
+        /// Text written by ReformatForFeetAndInches reads back through ArchitecturalAsReal in the
+        /// same units. The carried cases come back whole, and the -0 whole part keeps a value under
+        /// one unit negative, so -0.5 is not read back as +0.5.
+        /// </summary>
+        [Theory]
+        [InlineData(BradaviaDistanceUnits.duFeetFractional, "5.5", 5.5)]
+        [InlineData(BradaviaDistanceUnits.duFeetFractional, "5.999", 6)]
+        [InlineData(BradaviaDistanceUnits.duFeetFractional, "-0.5", -0.5)]
+        [InlineData(BradaviaDistanceUnits.duInchFractional, "2.5", 2.5)]
+        [InlineData(BradaviaDistanceUnits.duInchFractional, "2.99", 3)]
+        [InlineData(BradaviaDistanceUnits.duInchFractional, "-0.5", -0.5)]
+        public void ReformatForFeetAndInches_ReadsBack(BradaviaDistanceUnits units, string text, double expected)
+        {
+            Assert.True(BradaviaFractionConverter.ReformatForFeetAndInches(units, ref text));
+            double value;
+            Assert.True(BradaviaFractionConverter.ArchitecturalAsReal(text, units, out value));
+            Assert.Equal(expected, value, 6);
+        }
+
+        /// <summary>
         /// 5'3 1/2" in feet is 5 + 3.5/12 = 5.291667. In inch units the same notation gives inches,
         /// so 1'6" is 18 and a bare 5 is 5 inches.
         /// </summary>
@@ -102,7 +143,8 @@
 
         /// <summary>
         /// 2.375 is 6/16, written reduced as 3/8 and joined with a hyphen, not the space Convert
-        /// uses. 0.3 is 4.8 sixteenths, which rounds to 5/16.
+        /// uses. 0.3 is 4.8 sixteenths, which rounds to 5/16. ToInchFraction_ReadsBack checks
+        /// that the hyphen form is read back as inches.
         /// </summary>
         [Theory]
         [InlineData(2.375, "2-3/8\"")]
@@ -113,5 +155,22 @@
         {
             Assert.Equal(expected, value.ToInchFraction(16));
         }
+
+        /// <summary>
+        /// The hyphen-joined inch text reads back through ArchitecturalAsReal in inch units: 2-3/8"
+        /// is 2.375 and 5/16" is 0.3125, the rounded value of 0.3.
+        /// </summary>
+        [Theory]
+        [InlineData(2.375, 2.375)]
+        [InlineData(0.3, 0.3125)]
+        [InlineData(3.0, 3.0)]
+        [InlineData(-2.375, -2.375)]
+        public void ToInchFraction_ReadsBack(double value, double expected)
+        {
+            string text = value.ToInchFraction(16);
+            double result;
+            Assert.True(BradaviaFractionConverter.ArchitecturalAsReal(text, BradaviaDistanceUnits.duInchFractional, out result));
+            Assert.Equal(expected, result, 6);
+        }
     }
 }
